The parsing of link sums and flow fields walks trailing filter arguments with two nearly identical loops. A change to how filter pairs are read has to be made twice, and the few real differences between the two are hard to spot. The pairing rules should live in one place, with both kinds of field accepting the same input and raising the same exceptions as today.

Both parsers end the same way. Once the SpecialFieldInfo exists, a loop steps through the "arg" captures two at a time, takes a filter field and then a filter value, throws SpecialFieldMissingFilterException when the last field has no partner, and calls info.Filters.Add. The link sum starts at index 2 and the flow field at index 1, because a flow field has no table argument. The capture collection is also spelled out in full four times in each loop, which hides how alike they are.

They are not quite identical, and that matters most here. The flow field loop rejects an empty filter field with MissingFlowFilterFieldException before it checks for a missing partner, and rejects an empty value with SpecialFieldMissingFilterException. The link sum loop does neither and leaves empty parts to Filters.Add, which according to the comment there throws its own exceptions. Applying the flow checks to both would be shorter, but a link sum with an empty filter would then fail with a different exception. NLFunction calls both parsers, and its handling probably depends on the exception type, so I keep the difference and make it explicit.

I want one private instance method that takes the original string, the match and the index of the first filter. It can read Type from the object itself, since each parser constructs its info with Sum or FlowField before any filter is added, so no extra flag has to be passed. Handing over the Match rather than the capture collection keeps the call sites short and lets the method hold the captures in one local. A separate validation callback per field kind would also work, but it is heavy machinery for two conditions. Sharing only the capture lookup would leave the pairing rule written twice.

Take a link sum whose arguments are T, F, Year and 2020. Today the loop begins at 2, reads Year and 2020, adds that pair and stops at 4; the shared method called with 2 does exactly the same. Take a flow field with Qty, Loc and an empty third argument. Today it reads Loc at index 1, finds the partner at index 2 empty and throws SpecialFieldMissingFilterException with Loc; with the shared method the flow condition holds and the same exception carries the same values. The equivalent link sum, T, F, Loc and an empty value, skips that condition and still reaches Filters.Add.

The order of the checks has to survive as well. A flow field whose lone trailing argument is empty must still report the missing filter field, while a link sum in that position must still report a missing filter value. Tests should pin both of those, an empty value for each kind, a dangling filter field for each kind, and a call with no filter arguments, where the loop body never runs. The public signatures of both parsers stay as they are, so callers need no change.

@@ -205,15 +205,7 @@
 			SpecialFieldInfo info = new SpecialFieldInfo(field, name, SpecialFieldType.Sum);
 			// Arguments after the first two come in filter field/value pairs, e.g.
 			// "[T],[F],[Year],[2020]" adds filter Year=2020; an odd trailing argument throws.
-			for (int i = 2; i < fieldMatch.Groups["arg"].Captures.Count; i += 2)
-			{
-				string filterField = fieldMatch.Groups["arg"].Captures[i].Value;
-				if (fieldMatch.Groups["arg"].Captures.Count <= i + 1)
-					throw new SpecialFieldMissingFilterException(field, filterField);
-				string filterValue = fieldMatch.Groups["arg"].Captures[i + 1].Value;
-				// Filters.Add rejects an empty field or value with its own exceptions.
-				info.Filters.Add(filterField, filterValue);
-			}
+			info.AddFilterPairs(field, fieldMatch, 2);
 			return info;
 		}
 
@@ -240,19 +232,34 @@
 			SpecialFieldInfo info = new SpecialFieldInfo(field, name, SpecialFieldType.FlowField);
 			// Flow fields have no table argument, so filter pairs start at index 1, e.g.
 			// "([Qty],[Loc],[A])" adds Loc=A.
-			for (int i = 1; i < fieldMatch.Groups["arg"].Captures.Count; i += 2)
+			info.AddFilterPairs(field, fieldMatch, 1);
+			return info;
+		}
+
+		/// <summary>
+		/// Adds the filter field/value pairs among the matched arguments to the filters.
+		/// </summary>
+		/// <param name="field">The string the arguments were parsed from.</param>
+		/// <param name="fieldMatch">The match which holds the arguments.</param>
+		/// <param name="firstFilter">The index of the first filter argument.</param>
+		private void AddFilterPairs(string field, Match fieldMatch, int firstFilter)
+		{
+			var args = fieldMatch.Groups["arg"].Captures;
+			// Only flow fields check for empty parts here; for link sums Filters.Add rejects an
+			// empty field or value with its own exceptions.
+			bool isFlowField = this.Type == SpecialFieldType.FlowField;
+			for (int i = firstFilter; i < args.Count; i += 2)
 			{
-				string filterField = fieldMatch.Groups["arg"].Captures[i].Value;
-				if (String.IsNullOrEmpty(filterField))
+				string filterField = args[i].Value;
+				if (isFlowField && String.IsNullOrEmpty(filterField))
 					throw new MissingFlowFilterFieldException(field);
-				if (fieldMatch.Groups["arg"].Captures.Count <= i + 1)
+				if (args.Count <= i + 1)
 					throw new SpecialFieldMissingFilterException(field, filterField);
-				string filterValue = fieldMatch.Groups["arg"].Captures[i + 1].Value;
-				if (String.IsNullOrEmpty(filterValue))
+				string filterValue = args[i + 1].Value;
+				if (isFlowField && String.IsNullOrEmpty(filterValue))
 					throw new SpecialFieldMissingFilterException(field, filterField);
-				info.Filters.Add(filterField, filterValue);
+				this.Filters.Add(filterField, filterValue);
 			}
-			return info;
 		}
 
         /// <summary>
